Tests that need the sample model as a file on disk each write the saved text themselves and have to remember Encoding.Unicode. The saved XML declares UTF-16, so any other encoding leaves a file whose bytes disagree with its own declaration. Reading such a file back through the program's load path (the serializer, then resolveGuids) is also repeated by hand, and so is the round trip that gives a relinked copy of the model. The shared test model should offer file saving and loading that always match the declared encoding, plus a one-call relinked copy of its own model.

Right now the helper offers two static methods. Save serializes a ThreatModel into a StringWriter and returns the text. Load deserializes that text from a StringReader and calls tm.resolveGuids(), which the Assert.Same checks rely on. The comment in Save already names the catch: writing to a StringWriter makes the XML declare UTF-16, so tests that write saved text to a file have to use Encoding.Unicode. The export tests do exactly this, calling File.WriteAllText(model, Models.Save(m.Tm), Encoding.Unicode). Nothing stops the next test from dropping that third argument.

That is the gap. A test that writes Save's output with File.WriteAllText(path, text) gets UTF-8 bytes under a declaration that says utf-16. Any reader that opens the file as a stream and trusts the declaration will probably refuse it or misread it, and the test fails far from its actual mistake. Going the other way, a test that wants to load a model file has to know that Load takes text, read the file itself, and make sure resolveGuids still runs. The analytics tests also keep their own small Loaded(m) helper that does nothing but Models.Load(Models.Save(m.Tm)).

I want the file path handled in this shared helper, because the helper is what knows the encoding. I add a static SaveFile(tm, path) that writes Save's text with Encoding.Unicode, so the file's bytes always match its declaration. I add a static LoadFile(path) that reads the text and passes it to Load, so resolveGuids can't be skipped. I also add an instance Reload() that returns Load(Save(Tm)), the relinked copy tests ask for most often. I thought about having Save write UTF-8 through an XmlWriter instead, so the declaration would match the usual default. That changes what Save returns, and the export tests write that text with Encoding.Unicode today, so I leave Save exactly as it is. I also thought about adding a path parameter to Save. Keeping separate methods leaves every current call untouched.

File.WriteAllText with Encoding.Unicode writes a byte order mark before the text. File.ReadAllText detects that mark, so LoadFile decodes UTF-16 files correctly. A file with no mark is read as UTF-8. Once the text is decoded, the declaration no longer matters, because a StringReader gives the serializer characters, not bytes. So LoadFile handles both the files SaveFile writes and UTF-8 files. An example: for m.Tm, Save returns text starting with an XML declaration whose encoding is utf-16. Today, writing that with the default encoding produces a UTF-8 file that contradicts its header. With SaveFile the file is UTF-16 with a mark, and LoadFile returns a ThreatModel whose ApplicationUseCasesGroup again holds "Place Order". Its calls are relinked by resolveGuids just as Load would relink them.

Reload needs one caveat in its comment. The copy comes from fresh deserialization, so none of its items are the same objects as the fields of the Models instance. A test that changes m.Service after calling Reload will not see that change in the copy. That matches what the existing Loaded helper does, and I state it in the summary.

Some comments must change with this. The header paragraph describes Save and Load as the round trip. It should also mention the file pair and the encoding they keep in step. The comment in Save says tests write saved text with Encoding.Unicode. It should now say that saved text must be written that way and that SaveFile does it. Encoding.Unicode lives in System.Text, which the file does not import yet, so I add that using. File is already available through System.IO.

Nothing existing changes. Save, Load, the constructor and all the public fields stay as they are. Every current caller compiles and gets the same values, including the export test that writes the file itself and the analytics helper with its own round trip.

A test should pin down that SaveFile followed by LoadFile on a temporary path gives a model whose first use case's Store call still points Caller at the loaded Web Site component by reference. That proves resolveGuids ran. The test should also check that the file's first two bytes are the UTF-16 little-endian mark. For Reload, a test can assert that the copy's Customer role is not the same object as m.Customer but has the same Name.

@@ -4,9 +4,12 @@
  * the "Web Account" service role owns the identity websvc and may update Orders only under a
  * condition. Web Site runs as websvc and contains Order Page. The Place Order use case calls Web
  * Site, Database and Order Page, and one threat with one countermeasure ties into the Store call.
- * Save and Load give the XML round trip that tests use to get a relinked copy.
+ * Save and Load give the XML round trip that tests use to get a relinked copy, and Reload does it
+ * for an instance's own model. SaveFile and LoadFile do the same through a file on disk, written
+ * in the encoding that the saved XML declares.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using BranoRex.Torpedo2.TMObjectModel;
 using Object = BranoRex.Torpedo2.TMObjectModel.Object;
@@ -94,10 +97,19 @@
         public static string Save(ThreatModel tm)
         {
             StringWriter w = new StringWriter();
-            // Writing to a StringWriter makes the XML declare UTF-16, which is why tests write
-            // saved text with Encoding.Unicode.
+            // Writing to a StringWriter makes the XML declare UTF-16, which is why saved text must
+            // be written to a file with Encoding.Unicode, as SaveFile does.
             new XmlSerializer(typeof(ThreatModel)).Serialize(w, tm);
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Writes a model to a file in the encoding its XML declares, so the bytes on disk agree
+        /// with the declaration.
+        /// </summary>
+        public static void SaveFile(ThreatModel tm, string path)
+        {
+            File.WriteAllText(path, Save(tm), Encoding.Unicode);
         }
 
         /// <summary>
@@ -110,5 +122,23 @@
             tm.resolveGuids();
             return tm;
         }
+
+        /// <summary>
+        /// Reads a model file, such as one written by SaveFile, and relinks it as Load does.
+        /// </summary>
+        public static ThreatModel LoadFile(string path)
+        {
+            // ReadAllText honours the byte order mark that SaveFile writes.
+            return Load(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Returns a relinked copy of this instance's model through the XML round trip. The copy
+        /// shares no items with the fields of this instance.
+        /// </summary>
+        public ThreatModel Reload()
+        {
+            return Load(Save(Tm));
+        }
     }
 }
